The add-user-group command for common users takes exactly one privilege. Giving a user several groups means running the command once per privilege, each run with its own transaction. If a later run is refused, for example because the user would exceed eight levels, the earlier groups stay in place and the user is left half configured.

Please let one command assign several privileges to a user, all or nothing. The master level rules and the eight level limit must hold for the whole request. Commands created with a single privilege must behave as they do today.

Today the constructor accepts one `privilegeIndex` and `Execute` turns it into one `identifier`, checks it and stores it through `SaveLinkedIndex`. All of that sits inside one `DbTransactionScope`, so a single assignment is atomic. A set of assignments is not: it needs several command objects, each of which commits on its own, and nothing in the class ties those commits together.

The eight level check shows the damage best. Take a user with seven activated groups who should receive two more. The first command sees a count of 7, passes `activatedUserGroups.Count >= 8` and commits. The second sees 8 and throws "Pin cannot be applied." The user ends up with one of the two groups, and the caller has to work out what to undo. With both privileges in one command, the new check computes 7 + 2, which is more than 8, and throws before any group is stored. For a single privilege the two forms agree: 7 + 1 is not more than 8 and passes, while 8 + 1 is and throws.

For the interface I want something that leaves existing construction alone. A trailing `params int[] additionalPrivilegeIndexes` does that: a call with the present six arguments still compiles and simply gets an empty array. It also keeps one privilege mandatory, so I need no rule for an empty request, which a constructor taking only a collection would force on me. Because the signature itself changes, assemblies that call it have to be rebuilt, which is probably what happens anyway when the program is built as a whole.

Simply looping over the present body would be the obvious alternative, but it mixes checking with writing, and the early return for an already activated group would have to become a skip. I prefer to work on the whole request in stages: resolve every identifier, drop the groups that are already active, check the rest, then store them. The transaction would protect a loop as well, but with stages no group row is written for a request that is going to be refused by these rules, and the limit is judged once against the final total.

The order of the steps matters for the single case. The lookup currently runs before `UserRecordWriter` saves the user record, so I resolve all identifiers at that same point, with `ToList` forcing the lookups to run there rather than lazily later. `ReadLinkedIndex` has to take the privilege as an argument for this. I give that parameter the same name as the field, so the lookup inside the method uses the value passed in.

The exclusions keep their present reach. Today a group that is already activated returns before the master checks, so those checks only ever apply to a group that is about to be added. I keep this by testing only the pending groups. For user 1 with privileges 1 and 3, neither active, the 3 triggers "Master user only can be assigned to master level." and privilege 1 is not stored either. For user 5 with privileges 2 and 1, the 1 triggers the opposite message. If every requested group is already active, the command commits and returns, just as it does for one.

Repeats need care. The same privilege could be passed twice, or two privileges could resolve to the same identifier. Counting those twice would refuse a valid request near the limit, and storing them twice would attempt a duplicate row. Taking the distinct identifiers before the count solves both. A user with seven groups who is given privilege 4 twice therefore gets 7 + 1 and is accepted, with one row stored. `BulkParameterUpdater` still runs once, after all groups are saved, because it concerns the user and the device and not a particular group.

Tests should pin down that a single privilege gives the same results as before at seven and at eight groups, that two privileges on a user with seven groups throw and leave the stored groups untouched, and that two on a user with six are both stored. I would add a request mixing an active and a new group, a repeated privilege, and a master level hidden among the additional privileges of an ordinary user, which must be refused as a whole.

@@ -26,6 +26,8 @@
 
         private readonly int privilegeIndex;
 
+        private readonly int[] additionalPrivilegeIndexes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonUserAddUserGroup"/> class.
         /// </summary>
@@ -35,7 +37,8 @@
         /// <param name="userIndex">The user to set the common user over.</param>
         /// <param name="userData">The settings of the common user.</param>
         /// <param name="privilegeIndex">The privilege to be applied.</param>
-        public CommonUserAddUserGroup(int deviceIdentifier, IUdDbConnectionFactory dbConnectionFactory, IUdPocketCipher pocketCipher, int userIndex, IUdCommonUserData userData, int privilegeIndex)
+        /// <param name="additionalPrivilegeIndexes">Further privileges to be applied in the same transaction.</param>
+        public CommonUserAddUserGroup(int deviceIdentifier, IUdDbConnectionFactory dbConnectionFactory, IUdPocketCipher pocketCipher, int userIndex, IUdCommonUserData userData, int privilegeIndex, params int[] additionalPrivilegeIndexes)
         {
             this.deviceIdentifier = deviceIdentifier;
             this.dbConnectionFactory = dbConnectionFactory;
@@ -43,6 +46,7 @@
             this.userIndex = userIndex;
             this.userData = userData;
             this.privilegeIndex = privilegeIndex;
+            this.additionalPrivilegeIndexes = additionalPrivilegeIndexes;
         }
 
         /// <summary>
@@ -55,8 +59,11 @@
             // record written below.
             using (var database = new DbTransactionScope(dbConnectionFactory))
             {
-                // The identifier of the user group table.
-                int identifier = ReadLinkedIndex(database);
+                // The requested privileges with their identifiers of the user group table.
+                var requestedUserGroups = new[] { privilegeIndex }
+                    .Concat(additionalPrivilegeIndexes)
+                    .Select(index => new { PrivilegeIndex = index, Identifier = ReadLinkedIndex(database, index) })
+                    .ToList();
 
                 // The pin to be applied.
                 int pin = new UserRecordWriter(pocketCipher, deviceIdentifier, userIndex, userData).Save(database);
@@ -64,8 +71,13 @@
                 // All activated user groups.
                 var activatedUserGroups = new HashSet<int>(ListLinkedIndexes(database, pin));
 
-                // User group already activated.
-                if (activatedUserGroups.Contains(identifier))
+                // The requested user groups not activated yet.
+                var pendingUserGroups = requestedUserGroups
+                    .Where(userGroup => !activatedUserGroups.Contains(userGroup.Identifier))
+                    .ToList();
+
+                // All requested user groups already activated.
+                if (pendingUserGroups.Count == 0)
                 {
                     database.Commit();
                     return;
@@ -74,20 +86,24 @@
                 // User group exclusions.
                 if (userIndex == 1)
                 {
-                    if (privilegeIndex != 1)
+                    if (pendingUserGroups.Any(userGroup => userGroup.PrivilegeIndex != 1))
                         throw new NotSupportedException("Master user only can be assigned to master level.");
                 }
-                else if (privilegeIndex == 1)
+                else if (pendingUserGroups.Any(userGroup => userGroup.PrivilegeIndex == 1))
                 {
                     throw new NotSupportedException("Master level only can be assigned to master user.");
                 }
 
+                // A user group requested more than once is counted and stored once.
+                var pendingIdentifiers = pendingUserGroups.Select(userGroup => userGroup.Identifier).Distinct().ToList();
+
                 // The user can not have more than eight levels.
-                if (activatedUserGroups.Count >= 8)
+                if (activatedUserGroups.Count + pendingIdentifiers.Count > 8)
                     throw new Exception("Pin cannot be applied.");
 
                 // Sets the common user settings.
-                SaveLinkedIndex(database, pin, identifier);
+                foreach (int identifier in pendingIdentifiers)
+                    SaveLinkedIndex(database, pin, identifier);
 
                 // Update the common user link list.
                 BulkParameterUpdater.UpdateInBatches(database, userIndex, Enumerable.Range(deviceIdentifier, 1));
@@ -101,8 +117,9 @@
         /// Gets the identifier of the user level table for the privilege.
         /// </summary>
         /// <param name="database">The database connection.</param>
+        /// <param name="privilegeIndex">The privilege to look up.</param>
         /// <returns>The identifier of the user level table for the privilege.</returns>
-        private int ReadLinkedIndex(DbTransactionScope database)
+        private int ReadLinkedIndex(DbTransactionScope database, int privilegeIndex)
         {
             using (var command = database.CreateCommand())
             {
